The HTML filtering on the example page is tested by one mixed post in which every refused and allowed piece sits side by side. When a check fails, it is not clear whether the filter failed on the piece itself or was thrown off by its neighbours. The post also contains only one site image, so a count of 0 or 2, or any image shape other than 4:3, is never exercised.

Each refused and each allowed fragment should be checked on its own, the image count should be shown at 0 and at 2, and thumbnails should be checked for several source sizes.

Today HtmlIsFiltered builds a single paragraph that holds a script block, a link to another host, a javascript: link, a protocol-relative image, an allowed link with onclick, a span with a single-quoted title and onclick, and one image uploaded to the site. It posts that to example/default.aspx and then checks the page for the encoded form of each refused piece, the rewritten form of each allowed piece, an image count of 1, and a 120x90 thumbnail for the 400x300 upload.

That gives good coverage for one input, but it leaves three weaknesses. First, every fragment shares its surroundings with the others. A filter that only encodes the script block because a later piece upset its parser, or that keeps the span only because a link came before it, would pass. Second, the image count is only seen at 1. Nothing shows that a post with no site image reports 0, or that two site images are both counted and both thumbnailed. Third, the thumbnail size is checked for one source shape only. The comment there says the 400x300 source gives 120x90 because the 4:3 ratio is kept at a width of 120. That rule is stated, but only one point of it is tested.

I want a test for each fragment posted by itself, so that a failure names the exact fragment. xUnit's Theory with MemberData suits this. It is already in the library the file imports, and it reports each row as its own case. I will add two static data sources, one for refused fragments and one for allowed fragments. Each row pairs the raw fragment with the exact text the mixed test already expects for it. The refused rows are the script block, the evil.org link, the javascript: link and the protocol-relative image, each with the fully encoded string from HtmlIsFiltered. The allowed rows are the example.com link with target and onclick, expected as the same link without onclick, and the span with title='a&quot;b' and onclick='x()', expected as span title="a&quot;b". Reusing those strings keeps the new cases consistent with the assertions the file already trusts.

To post a fragment in the same conditions as the mixed post, it should still sit inside a paragraph. I will add a small helper that wraps the text in p tags and posts it as the html form field through a fresh Browser. A fresh Browser is what HtmlIsFiltered already uses, so the request comes from an anonymous visitor as before. HtmlIsFiltered itself can use that helper once its html string loses the surrounding p tags it now carries. The posted text is then unchanged character for character. For example, the mixed input still reaches the server as "<p>ok <script>…<img src=\"/upload/…\"></p>". So every existing assertion sees the same page.

The thumbnail path is computed inline in HtmlIsFiltered from Path.GetDirectoryName and Path.GetFileName, with backslashes turned into slashes. The new image cases need the same computation, so I will move it into a second helper and keep its comment with it, including the "a/b/c.png" becomes "upload/a/b/tm_c.png" example. HtmlIsFiltered then asks that helper for its thumbnail. The Contains check and the 120x90 size check stay exactly as they are.

For a refused fragment on its own, I assert three things. The encoded text is in the page. The raw fragment is not in the page. The image count span reads 0. The second check guards against a page that shows both an encoded copy and a live copy. I considered asserting that "x()" or "onclick=" is absent from the allowed cases. But if the page ever echoes the posted input in encoded form, "onclick=&quot;x()&quot;" would contain both strings and the test would fail for the wrong reason. Checking that the raw fragment is absent avoids that, because an encoded echo can never contain the raw quote characters. So for allowed fragments I assert the rewritten tag, the absence of the raw fragment, and an image count of 0.

The zero count follows from the rule that HtmlIsFiltered's comment spells out: only images that live on the site are counted. None of the single fragments points at the site. The only image among them is //evil.org/i.png. So under the new lines, posting "<p><img src=\"//evil.org/i.png\"></p>" should give "&lt;img src=&quot;//evil.org/i.png&quot;&gt;" and "<span id=\"imageCount\">0</span>".

For thumbnails I will add a Theory over source sizes and expected thumbnail sizes. Each row uploads an image of the given size through mSite.Uploaded, posts a single img pointing at /upload/ plus that path, and checks three things: the count of 1, the thumbnail path in the page, and the thumbnail's size read with TallaTor.ImageTools.GetImageWidthHeiht from under SiteFixture.Dir. The rows are 400x300 giving 120x90, which repeats the known point in isolation; 600x200 giving 120x40, a 3:1 ratio at width 120; and 240x240 giving 120x120, a square. I keep every source wider than 120 and no taller than it is wide. The stated rule only speaks of width, so those are the shapes where the expected result follows from it without assuming how a portrait or an undersized image is treated.

For the count above one, a separate Fact uploads a 400x300 and a 600x200 image. It posts both with the evil.org image between them and expects an image count of 2, with both thumbnail paths in the page. The foreign image in the middle shows that only site images count, even when they are not adjacent. Calling mSite.Uploaded twice should give two distinct paths, since each call uploads a fresh file. If it did not, the two thumbnail checks would collapse into one, but the count check would still be meaningful.

None of these tests touch slots or the database, so sharing SiteFixture within the site collection is not a problem. Other tests can run before or after them without changing what they see. The refused and allowed theories do not upload anything. The image tests only add fresh files and never delete any.

The header comment at the top of the file lists what the tests cover. It currently says only "HTML filtering with thumbnailing". I will extend it to say that the whole mixed post and each fragment alone are checked, and that thumbnails are checked at several sizes, so the summary stays true.

No existing check is dropped or loosened. HtmlIsFiltered keeps every Contains and the size Equal. Only the way it builds its request and its thumbnail path moves into helpers that produce the same values. The new cases add per-fragment and per-size coverage, so the next failure in the filter points at the fragment or the shape that caused it.

@@ -4,7 +4,8 @@
  * from a freshly uploaded 400x200 PNG and hands back that slot's row from the image list. Views
  * reads a row's view count straight from the site's database file under SiteFixture.Dir. The tests
  * cover cut titles and pager links, image paths and their fallback, view counting, control hooks,
- * HTML filtering with thumbnailing, and the handler's JSON answers. PageFrameworkTests checks page
+ * HTML filtering (the whole mixed post and each refused or allowed fragment alone) with
+ * thumbnailing at several sizes, and the handler's JSON answers. PageFrameworkTests checks page
  * framework objects in-process, without the site.
  */
 using System;
@@ -53,6 +54,20 @@
                 command.CommandText = "SELECT [Count] FROM XY_Images WHERE ID = " + id;
                 return Convert.ToInt64(command.ExecuteScalar());
             }
+        }
+
+        private static string Filter(string inner)
+        {
+            // Each post is wrapped in a paragraph, as the mixed post always was, so a fragment sent
+            // alone reaches the filter in the same surroundings and only the fragment differs.
+            return new Browser().Post("example/default.aspx", Browser.Form("html", "<p>" + inner + "</p>"));
+        }
+
+        private static string ThumbnailOf(string path)
+        {
+            // GetDirectoryName gives backslashes on Windows, so they are turned into slashes to
+            // match the page URL; for example "a/b/c.png" becomes "upload/a/b/tm_c.png".
+            return "upload/" + Path.GetDirectoryName(path).Replace('\\', '/') + "/tm_" + Path.GetFileName(path);
         }
 
         [Fact]
@@ -124,6 +139,24 @@
             Assert.Contains("document.getElementById('bodyScript').className = 'js';", page);
         }
 
+        public static IEnumerable<object[]> RefusedFragments()
+        {
+            // Each refused piece of the mixed post, paired with the fully encoded text it must
+            // come back as.
+            yield return new object[] { "<script>alert(1)</script>", "&lt;script&gt;alert(1)&lt;/script&gt;" };
+            yield return new object[] { "<a href=\"http://evil.org/x\">bad</a>", "&lt;a href=&quot;http://evil.org/x&quot;&gt;bad&lt;/a&gt;" };
+            yield return new object[] { "<a href=\"javascript:alert(1)\">js</a>", "&lt;a href=&quot;javascript:alert(1)&quot;&gt;js&lt;/a&gt;" };
+            yield return new object[] { "<img src=\"//evil.org/i.png\">", "&lt;img src=&quot;//evil.org/i.png&quot;&gt;" };
+        }
+
+        public static IEnumerable<object[]> AllowedFragments()
+        {
+            // Each allowed piece of the mixed post, paired with its tag as it must be kept: without
+            // onclick and with its attributes in double quotes.
+            yield return new object[] { "<a href=\"http://www.example.com/y\" target=\"_blank\" onclick=\"x()\">good</a>", "<a href=\"http://www.example.com/y\" target=\"_blank\">good</a>" };
+            yield return new object[] { "<span title='a&quot;b' onclick='x()'>t</span>", "<span title=\"a&quot;b\">t</span>" };
+        }
+
         [Fact]
         public void HtmlIsFiltered()
         {
@@ -134,9 +167,9 @@
             // and the protocol-relative image) must come back fully encoded, while the allowed
             // link and span keep their tags, lose onclick and have their attributes rewritten with
             // double quotes.
-            string html = "<p>ok <script>alert(1)</script><a href=\"http://evil.org/x\">bad</a><a href=\"javascript:alert(1)\">js</a><img src=\"//evil.org/i.png\"> <a href=\"http://www.example.com/y\" target=\"_blank\" onclick=\"x()\">good</a>"
-                + " <span title='a&quot;b' onclick='x()'>t</span><img src=\"/upload/" + path + "\"></p>";
-            string page = new Browser().Post("example/default.aspx", Browser.Form("html", html));
+            string html = "ok <script>alert(1)</script><a href=\"http://evil.org/x\">bad</a><a href=\"javascript:alert(1)\">js</a><img src=\"//evil.org/i.png\"> <a href=\"http://www.example.com/y\" target=\"_blank\" onclick=\"x()\">good</a>"
+                + " <span title='a&quot;b' onclick='x()'>t</span><img src=\"/upload/" + path + "\">";
+            string page = Filter(html);
             Assert.Contains("&lt;script&gt;alert(1)&lt;/script&gt;", page);
             Assert.Contains("&lt;a href=&quot;http://evil.org/x&quot;&gt;bad&lt;/a&gt;", page);
             Assert.Contains("&lt;a href=&quot;javascript:alert(1)&quot;&gt;js&lt;/a&gt;", page);
@@ -144,13 +177,61 @@
             Assert.Contains("<a href=\"http://www.example.com/y\" target=\"_blank\">good</a>", page);
             Assert.Contains("<span title=\"a&quot;b\">t</span>", page);
             Assert.Contains("<span id=\"imageCount\">1</span>", page);
-            // GetDirectoryName gives backslashes on Windows, so they are turned into slashes to
-            // match the page URL; for example "a/b/c.png" becomes "upload/a/b/tm_c.png".
-            string thumbnail = "upload/" + Path.GetDirectoryName(path).Replace('\\', '/') + "/tm_" + Path.GetFileName(path);
+            string thumbnail = ThumbnailOf(path);
             Assert.Contains(thumbnail, page);
             // The 400x300 source gives a 120x90 thumbnail, which keeps the 4:3 ratio at a width of
             // 120.
             Assert.Equal(new[] { 120, 90 }, TallaTor.ImageTools.GetImageWidthHeiht(Path.Combine(SiteFixture.Dir, thumbnail)));
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedFragments))]
+        public void ARefusedFragmentAloneComesBackEncoded(string fragment, string encoded)
+        {
+            // Posted on its own, the fragment cannot lean on its neighbours: it must be encoded
+            // and never appear raw, and as it points at no site image the count is 0.
+            string page = Filter(fragment);
+            Assert.Contains(encoded, page);
+            Assert.DoesNotContain(fragment, page);
+            Assert.Contains("<span id=\"imageCount\">0</span>", page);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllowedFragments))]
+        public void AnAllowedFragmentAloneKeepsItsTagWithoutOnclick(string fragment, string kept)
+        {
+            // The raw fragment, onclick included, must not survive, while the rewritten tag does.
+            string page = Filter(fragment);
+            Assert.Contains(kept, page);
+            Assert.DoesNotContain(fragment, page);
+            Assert.Contains("<span id=\"imageCount\">0</span>", page);
+        }
+
+        [Theory]
+        [InlineData(400, 300, 120, 90)]
+        [InlineData(600, 200, 120, 40)]
+        [InlineData(240, 240, 120, 120)]
+        public void ASiteImageIsCountedAndThumbnailedAtAWidthOf120(int width, int height, int thumbWidth, int thumbHeight)
+        {
+            // Every source is wider than 120 and no taller than wide, so the thumbnail keeps the
+            // source ratio at a width of 120.
+            string path = mSite.Uploaded(width, height);
+            string thumbnail = ThumbnailOf(path);
+            string page = Filter("<img src=\"/upload/" + path + "\">");
+            Assert.Contains("<span id=\"imageCount\">1</span>", page);
+            Assert.Contains(thumbnail, page);
+            Assert.Equal(new[] { thumbWidth, thumbHeight }, TallaTor.ImageTools.GetImageWidthHeiht(Path.Combine(SiteFixture.Dir, thumbnail)));
+        }
+
+        [Fact]
+        public void EverySiteImageIsCountedAndGetsItsOwnThumbnail()
+        {
+            // The foreign image between the two uploads is not counted, so the count is 2.
+            string first = mSite.Uploaded(400, 300), second = mSite.Uploaded(600, 200);
+            string page = Filter("<img src=\"/upload/" + first + "\"> <img src=\"//evil.org/i.png\"> <img src=\"/upload/" + second + "\">");
+            Assert.Contains("<span id=\"imageCount\">2</span>", page);
+            Assert.Contains(ThumbnailOf(first), page);
+            Assert.Contains(ThumbnailOf(second), page);
         }
 
         [Fact]
